The artist achievement test only checks the Achievements screen at one artist out of three. It never confirms that the screen shows the full count and marks the achievement complete once all three are found. It also never checks the middle step or that extra clicks after the unlock stay quiet. The shared helper that finds a row cannot help here: if the Achievements screen is already open, it returns the rows as they stand and does not load them again. Tests need a way to see a row as it is now after progress has changed, and the artist test should use it to cover the whole path.

The helper `Row` checks whether the current scene is the Achievements screen. If it is not, it clicks the menu's Achievements button and runs half a second. Then it picks the single row whose `nameText` matches. If the screen is already open, it skips the click and reads `itemUIList` from the open `AchivementScene`. In the artist test the first `Row(host, "Art Lover")` call leaves the game on that screen. Any later call in the same test would return the same row objects, built when the screen opened. The row probably fills its explain text and complete marker at that moment, so a second look after more artists are found may still show "(1/3)" and no completion.

So the test stops early. It checks the pop-up text at (1/3), the row at (1/3), and that nothing is unlocked. It then clicks artists 1 and 2 together and checks only the last pop-up text at (3/3) and the single unlock. Three things go unchecked. The (2/3) step, the state of the screen once the achievement is won, and whether a click on an artist after the unlock adds a fourth progress message or a second unlock.

I want `Row` to take an optional `reopen` flag, off by default. When it is set and the Achievements screen is open, the helper clicks `AchivementScene(Clone)/Back` and runs half a second, as the first test already does by hand. It then falls through to the normal path, which clicks the menu button again, so the rows are built anew. Because the default is false, every existing call, including any in sibling tests, behaves exactly as now. When the screen is not open the flag changes nothing, since the normal path already opens it fresh.

The test could instead leave the screen by hand, as the first test does, before calling `Row` again. The helper is the shared way into that screen, though, and the need to rebuild rows after progress changes will come up again for any achievement with a count. Putting it in one place keeps the Back path and its half-second wait together. I also do not want `Row` to always reopen. The first test reads the screen, asserts on the open scene's `itemUIList.Count`, and then clicks Back itself, and changing the default would add scene changes to calls that do not need them.

For the artist test, I split the clicks on artists 1 and 2. After artist 1 the last seen text should be "Find all the artists in the scenes.<color=#E58900>(2/3)</color>" and `unlocked` should still be empty. After artist 2 the present (3/3) check and the single unlock check stay as they are. Then a click on artist 1, already found, should leave `seen.Count` at 3 and `unlocked` with one item. That pins down that nothing fires again once the achievement is won. Last, `Row(host, "Art Lover", true)` should give the row colour form "<color=#4a8e50>(3/3)</color>" with `completeObject` active.

Take the example. With `seen` holding one (1/3) entry, the current code clicks two artists and checks only `seen[seen.Count - 1]`, so a bug that skipped (2/3) or repeated (3/3) would pass. With the split, `seen` must read (1/3), (2/3), (3/3) in that order and then stay at three entries after the extra click. For the screen, the old helper called a second time on the open screen would hand back the row read at (1/3). With `reopen` true it goes Back to the menu and opens the screen again, then reads the row at (3/3).

Edge cases: the test reaches Achievements from the menu, so Back from there should return to the menu, which the first test already asserts for the same button. The `finally` block still removes the static handlers and destroys the artist objects. It runs after the new assertions too, so a failure leaves no listeners behind. The game is left on the Achievements screen as before, and `Dispose` probably restores it the same way it already does.

The file header describes `Row` as the helper that reaches the Achievements screen. It gets a short addition saying it can reopen that screen to read current progress. The doc comment on `Row` is widened to explain the flag, so its summary stays true.

@@ -3,7 +3,9 @@
  * level and checks the pop-up's timing, its sound, and that it fires once. It then checks the
  * Achievements screen in this process, and again in a separate player process that reads the same
  * saved data. The second test builds artist components and follows the progress through
- * GameController's static events. Row is the shared helper that reaches the Achievements screen.
+ * GameController's static events. Row is the shared helper that reaches the Achievements screen;
+ * asked to reopen it, it leaves an open screen and opens it again so the rows show the current
+ * progress.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,20 @@
 			LevelsTests.Restore(host);
 		}
 
-		/// <summary>Opens the Achievements screen and returns the row whose name is the given text.</summary>
-		internal static AchivementItemUI Row(GameHost host, string name)
-		{
+		/// <summary>
+		/// Opens the Achievements screen and returns the row whose name is the given text. With
+		/// reopen set, a screen that is already open is left and opened again, so its rows are
+		/// built anew from the current progress.
+		/// </summary>
+		internal static AchivementItemUI Row(GameHost host, string name, bool reopen = false)
+		{
+			// Rows on an open screen may still hold the texts from when it opened, so a test that
+			// changes progress while the screen is open asks for reopen to read the new state.
+			if (reopen && GUIControl.CurrentSceneName == ScreenName.AchivementScene)
+			{
+				HeadlessInput.Click(host.Find("AchivementScene(Clone)/Back"));
+				host.Run(0.5f);
+			}
 			// A click on the menu's Achievements button is only made from elsewhere; on the
 			// Achievements screen that button is not in the scene.
 			if (GUIControl.CurrentSceneName != ScreenName.AchivementScene)
@@ -167,10 +180,23 @@
 				Assert.Empty(unlocked);
 
 				artists[1].OnClick();
+				Assert.Equal("Find all the artists in the scenes.<color=#E58900>(2/3)</color>", seen[seen.Count - 1]);
+				Assert.Empty(unlocked);
 				artists[2].OnClick();
 				Assert.Equal("Find all the artists in the scenes.<color=#E58900>(3/3)</color>", seen[seen.Count - 1]);
 				// The unlock event fires once, at the third distinct artist.
 				Assert.Equal(DialogId.achivement_artist, Assert.Single(unlocked).nameID);
+
+				// Three distinct finds give three entries; a click on an artist already found,
+				// after the unlock, adds neither a count nor a second unlock.
+				artists[1].OnClick();
+				Assert.Equal(3, seen.Count);
+				Assert.Single(unlocked);
+				// The screen opened above may still hold (1/3); reopened, the row carries the full
+				// count and is complete.
+				AchivementItemUI row = Row(host, "Art Lover", true);
+				Assert.Equal("Find all the artists in the scenes.<color=#4a8e50>(3/3)</color>", row.explainText.text);
+				Assert.True(row.completeObject.activeSelf);
 			}
 			finally
 			{
